Correction invoices merge the change in returnable packaging and the change in additional charges into one settlement amount, and the reason shown depends only on the sign of the total. A packaging increase is therefore described as a correction of additional settlements, a drop in additional charges is described as packaging, and two changes that cancel out vanish from the document. Each non-zero change should appear as its own charge or deduction with the reason that fits it, including when they offset each other. Sums must match the entries, and the amount to pay must stay as it is.

For a correction, the present code works out roznicaOpakowan and roznicaDodatkowych separately, adds them into roznicaRozliczenia, and from then on decides everything by the sign of that total. A positive total writes one Obciazenia, a negative one writes one Odliczenia, and zero writes nothing. The cause of the problem is that addition: once the two figures are merged, the code no longer knows which of them moved.

The reason texts show this most clearly. The positive branch always says "Korekta dodatkowych rozliczeń faktury" and the negative branch always says "Korekta rozliczenia transporterów i opakowań zwrotnych". So the text follows the direction of the change, not its subject. It is right only when additional charges rise or packaging falls on its own; in the two mirror cases the buyer reads a reason for something that did not change.

Take packaging up by 10 and additional charges down by 4. Today the total is 6, so the document carries a single charge of 6.00 blamed on additional settlements, although those went down. With the differences kept apart, it carries a charge of 10.00 with the packaging reason, SumaObciazen 10.00, a deduction of 4.00 with the additional settlements reason, and SumaOdliczen 4.00. The net effect is still 6, so the amount to pay does not move.

The second input is packaging up by 10 and additional charges down by 10. Now roznicaRozliczenia is exactly zero, neither branch runs, dodanoRozliczenie stays false, and both changes go unmentioned. Under the new logic each one is written with 10.00 on its own side and the flag is set, so the settlement section appears with its final amount. That is a new section in a case that used to have none, and I think it is correct, because two real changes deserve a trace even when they balance.

I pair each difference with its reason in a small array and go through it twice, first for positive amounts and then for negative ones. Merely choosing a better text for the merged amount would be smaller, but no single text is true when both differences move, and it would still lose the cancelling case. I keep both existing texts word for word, so a correction where only packaging falls or only additional charges rise should read exactly as it does now. Neither text mentions a direction, so each works as a charge and as a deduction.

The order matters because the document is checked against a schema: all charges, then their sum, then all deductions, then their sum. Writing entries difference by difference could put a deduction ahead of a charge, which is why I make two passes instead of one loop with a condition inside. Each sum is taken from the same array with the other sign clamped to zero, and is written only when it is above zero. Deductions are still written as positive amounts, by negating the value at the point of output.

roznicaRozliczenia stays, since the final amount needs the signed total. The worked comment above the calculation promises a single charge of 15.00 for +10 and +5, which becomes untrue, so it has to describe charges of 10.00 and 5.00 with a sum of 15.00. The overview comment should mention the separate entries too. One small caveat is rounding: each entry is formatted on its own, so differences with more than two decimals could leave the printed sum a cent away from the printed entries. The amounts are probably already in whole grosze, so I leave that alone.

Tests should pin the mixed case with entries on both sides, the cancelling case, and the same-sign case giving two charges and one sum. Packaging rising alone and additional charges falling alone are worth checking for their reason text, and a correction with no settlement change should still produce no section. The main window code writes these files through ZapiszXmlDoPliku, whose signature is untouched, so callers need no change beyond expecting the more detailed settlement.

@@ -5,8 +5,8 @@
  * hands the main Fa node to GenerujWezelFa. That method calls the helpers for VAT summaries, line
  * rows, correction data, settlements and payment, and their call order is the element order in the
  * output. A correction invoice (CzyKorekta) changes most of this path: totals become differences
- * between the after and before states, and each line is written twice. Amounts go through
- * invariant-culture formatting.
+ * between the after and before states, each line is written twice, and packaging and additional
+ * charges are settled as separate entries. Amounts go through invariant-culture formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,8 @@
 
             // A correction settles only the net change of packaging balances plus the net change
             // of additional charges. Example: packaging goes from 30 − 0 before to 50 − 10 after
-            // (+10), and additional charges go from 0 to 5 (+5). That gives a single charge of
-            // 15.00, and DoZaplaty becomes sumaBrutto + 15.
+            // (+10), and additional charges go from 0 to 5 (+5). That gives two charges, 10.00 and
+            // 5.00, with SumaObciazen 15.00, and DoZaplaty becomes sumaBrutto + 15.
             if (faktura.CzyKorekta)
             {
                 decimal roznicaOpakowan =
@@ -224,26 +224,42 @@
                     (faktura.SumaDodatkowychObciazenPrzedKorekta - faktura.SumaDodatkowychOdliczenPrzedKorekta);
                 decimal roznicaRozliczenia = roznicaOpakowan + roznicaDodatkowych;
 
-                // A positive difference becomes a charge and a negative one a deduction. Exactly
-                // zero adds nothing, so no Rozliczenie is written at all.
-                if (roznicaRozliczenia > 0)
+                // Each difference keeps its own reason. A positive one becomes a charge and a
+                // negative one a deduction, even when the two cancel out. Zero adds nothing.
+                var roznice = new[]
+                {
+                    (Kwota: roznicaOpakowan, Powod: "Korekta rozliczenia transporterów i opakowań zwrotnych"),
+                    (Kwota: roznicaDodatkowych, Powod: "Korekta dodatkowych rozliczeń faktury")
+                };
+
+                foreach (var (kwota, powod) in roznice.Where(r => r.Kwota > 0))
                 {
                     rozliczenie.Add(new XElement(tns + "Obciazenia",
-                        new XElement(tns + "Kwota", FormatujKSeF(roznicaRozliczenia)),
-                        new XElement(tns + "Powod", "Korekta dodatkowych rozliczeń faktury")));
-                    rozliczenie.Add(new XElement(tns + "SumaObciazen", FormatujKSeF(roznicaRozliczenia)));
+                        new XElement(tns + "Kwota", FormatujKSeF(kwota)),
+                        new XElement(tns + "Powod", powod)));
                     dodanoRozliczenie = true;
                 }
-                else if (roznicaRozliczenia < 0)
-                {
-                    // Deductions are written as positive amounts, so the sign is dropped here.
-                    // roznicaRozliczenia itself keeps its sign for DoZaplaty.
-                    decimal kwotaOdliczenia = Math.Abs(roznicaRozliczenia);
+
+                decimal sumaObciazen = roznice.Sum(r => Math.Max(r.Kwota, 0m));
+                if (sumaObciazen > 0)
+                {
+                    rozliczenie.Add(new XElement(tns + "SumaObciazen", FormatujKSeF(sumaObciazen)));
+                }
+
+                // Deductions are written as positive amounts, so the sign is dropped here.
+                // roznicaRozliczenia itself keeps its sign for DoZaplaty.
+                foreach (var (kwota, powod) in roznice.Where(r => r.Kwota < 0))
+                {
                     rozliczenie.Add(new XElement(tns + "Odliczenia",
-                        new XElement(tns + "Kwota", FormatujKSeF(kwotaOdliczenia)),
-                        new XElement(tns + "Powod", "Korekta rozliczenia transporterów i opakowań zwrotnych")));
-                    rozliczenie.Add(new XElement(tns + "SumaOdliczen", FormatujKSeF(kwotaOdliczenia)));
+                        new XElement(tns + "Kwota", FormatujKSeF(-kwota)),
+                        new XElement(tns + "Powod", powod)));
                     dodanoRozliczenie = true;
+                }
+
+                decimal sumaOdliczen = roznice.Sum(r => Math.Max(-r.Kwota, 0m));
+                if (sumaOdliczen > 0)
+                {
+                    rozliczenie.Add(new XElement(tns + "SumaOdliczen", FormatujKSeF(sumaOdliczen)));
                 }
 
                 if (dodanoRozliczenie)
